The settings helpers can only read and write entries whose names the caller already knows. Nothing can ask an INI file which sections it has, or which keys sit in the current section. The registry reader has the same gap: it cannot list the subkeys or value names under a path. Code that needs to find every configured entry has to hard-code names or loop on guesses. Both helpers should be able to list what they hold. Lists of any length should come back complete, and the existing get and set calls should behave exactly as they do now.

Today `IniFile` offers `GetIntVal`, `GetStrVal` and two `SetVal` overloads. Each takes a key, and each works on `currentSection` through the private-profile API. `LANDETRORegistry` offers `GetIntVal` and `GetStringVal`, each taking a relative path and a value name. Every operation assumes the caller already knows the name it wants. Neither class can answer "what is in here?" The plugin code that uses them reads the `registrykey` section of an INI file for a base path, then reads `ul` and `connectionstring` under a key `sKey`. Finding every such key, or every section, is not possible with what exists.

For the INI side the Windows API already has the answer. `GetPrivateProfileString` returns every section name in the file when the section argument is null. It returns every key name in a section when the key argument is null. The names come back as one buffer of null-separated strings that ends in a double null. If the buffer is too small for the whole list, the return value is the buffer size minus two.

The obvious route is to call the existing private `GetPrivateProfileString` with a null key, but that wrapper takes a `StringBuilder`. When P/Invoke marshals a `StringBuilder` back to managed code, it stops at the first null character, so a list would come back as its first name only. The wrapper forwards to `Kernel32.PrivateProfile.GetPrivateProfileString`, which probably has the same signature and the same limit. I do not want to change that shared wrapper for one new use. I also do not want to change how `GetStrVal` reads single values.

So I declare a second entry point on the same API in this class. It is an extern on `GetPrivateProfileStringW` with `CharSet.Unicode` and an `[Out] char[]` buffer. With the Unicode charset a `char[]` is blittable and gets pinned, so the native code writes straight into the managed array, embedded nulls included. Binding to the W entry explicitly keeps section and key names with non-ASCII characters intact. The existing externs are unchanged. They still use the default charset, so `GetIntVal` and `SetVal` behave exactly as before. `DllImport`, `CharSet` and `Out` all come from `System.Runtime.InteropServices`, which the file already imports.

The reading happens in one private helper that takes the section to ask about and always passes a null key. With a null section it yields section names. With `currentSection` it yields the keys of that section. It starts from a 1024-character buffer. If the return value is less than size minus two, the list fitted, and the helper turns the first n characters into a string and splits on '\0' with `StringSplitOptions.RemoveEmptyEntries`. Otherwise it doubles the buffer and asks again. A return of exactly size minus two is ambiguous, so I treat it as "did not fit" and retry; a larger buffer costs nothing. `StringSplitOptions` lives in `System`, which the file does not import yet, so `using System;` joins the imports. None of the other names used here, such as `Registry` or `RegistryKey`, collides with anything in that namespace.

The public face is two methods on `IniFile`. `GetSectionNames` ignores `Section` and lists the whole file. `GetKeyNames` lists keys in the current section, which fits the class's existing rule that everything works on `currentSection`. I update the file header comment and the class summary so they no longer describe a class that only reads and writes.

As an example, take a file with a `[Settings]` section holding `a=1` and `b=2`, followed by a `[registrykey]` section with `usekey`. Today no call can list those names. The nearest attempt, `GetStrVal` with a null key, would at best return "a", because of how the `StringBuilder` is marshalled. With the new code, `GetSectionNames()` returns { "Settings", "registrykey" }. With `Section` left at its default "Settings", `GetKeyNames()` returns { "a", "b" }. Both lists are far shorter than the starting buffer, so each needs one API call. A missing file or missing section makes the API return 0, and both methods then return an empty array, not null.

For a long list, say a section with several hundred keys whose names add up to more than 1022 characters, the first call returns 1022. The helper retries with 2048, then with 4096 if needed, until the return drops below size minus two. Unlike `GetStrVal`, whose fixed 256-character buffer cuts values short, nothing in a list is lost. I leave `GetStrVal` and its comment as they are, because widening single-value reads is a separate question.

On the registry side, `RegistryKey` already provides `GetSubKeyNames` and `GetValueNames`, so nothing has to be declared. I add `GetSubKeyNames(relPath)` and `GetValueNames(relPath)` to `LANDETRORegistry`. They follow the pattern of the two getters: an empty `relPath` reads the base key, any other path opens a subkey read-only, and only that subkey is closed afterwards. Keeping the same shape means the base key stays open for later calls, as the existing comments describe.

I keep the registry error behaviour the same as the getters. A `relPath` that does not exist makes `OpenSubKey` return null, and the call then fails with a NullReferenceException, exactly as `GetStringVal` does today for such a path. Adding a special case only to the listing methods would make the class inconsistent. That would be a separate decision for all four methods together.

For the plugin, this means it can take the base path from the INI file as it does now and call `GetSubKeyNames("")` to find every `sKey` candidate. It can then read `ul` and `connectionstring` for each one, without knowing the keys in advance. The existing calls to `GetStrVal`, `Section` and `GetStringVal` compile and return the same values as before.

Something else I considered was building the lists by parsing the INI file with `System.IO`. The file already imports it, but that would copy the API's rules on comments, whitespace and duplicate sections, and could disagree with what `GetStrVal` sees. Asking the same API keeps listing and reading consistent. I also kept the unused `settings` Hashtable as it is. Caching is not part of this work, and other code may touch that field later.

Tests should check that `GetSectionNames` returns every section in file order. `GetKeyNames` should follow whatever `Section` is set to, and return an empty array for a missing section and for a missing file. A section whose key names total well over 1024 characters should come back complete, which exercises the doubling loop. Non-ASCII section and key names should survive the round trip. On the registry side, a key with two subkeys and three values should list exactly those names, both for an empty `relPath` and for a relative one. The base key must stay usable after a listing call on a relative path.

@@ -3,8 +3,11 @@
  * private-profile API, and a reader for values under an HKEY_LOCAL_MACHINE key. The INI wrapper
  * keeps a file name and a current section, and every get or set uses that section, so set Section
  * before touching keys in another one. The registry reader opens its base key once and opens
- * relative subkeys per call.
+ * relative subkeys per call. Both classes can also list what they hold: the INI wrapper names the
+ * sections in the file and the keys in the current section, and the registry reader names the
+ * subkeys and values under a relative path.
  */
+using System;
 using System.IO;
 using System.Collections;
 using System.Runtime.InteropServices;
@@ -18,7 +21,7 @@
 	#region INI File Class
 
 	/// <summary>
-	/// Reads and writes to an old windows .ini-file
+	/// Reads and writes to an old windows .ini-file, and lists its sections and keys
 	/// </summary>
 	internal class IniFile
 	{
@@ -32,6 +35,17 @@
 
      private static int GetPrivateProfileString(string section,
           string key, string dflt, StringBuilder buf, int nBufLen, string filename) => Kernel32.PrivateProfile.GetPrivateProfileString(section, key, dflt, buf, nBufLen, filename);
+
+     // Name lists come back as null-separated strings; a StringBuilder stops at the first null,
+     // so lists are read into a char array through the Unicode entry point instead.
+     [DllImport("Kernel32.dll", CharSet = CharSet.Unicode, EntryPoint = "GetPrivateProfileStringW")]
+     private static extern int GetPrivateProfileList(string section,
+          string key, string dflt, [Out] char[] buf, int nBufLen, string filename);
+
+     /// <summary>
+     /// First buffer size, in characters, used when reading section or key name lists.
+     /// </summary>
+     private const int ListBufferStart = 1024;
 
      private string iniFileName;
      private Hashtable settings = new Hashtable();
@@ -71,6 +85,24 @@
         return s.ToString();
      }
 
+     /// <summary>
+     /// Names of all sections in the file, whatever Section is set to.
+     /// </summary>
+     public string[] GetSectionNames()
+     {
+        // A null section asks the API for every section name in the file.
+        return ReadNameList(null);
+     }
+
+     /// <summary>
+     /// Names of all keys in the current section.
+     /// </summary>
+     public string[] GetKeyNames()
+     {
+        // A null key asks the API for every key name in the section.
+        return ReadNameList(currentSection);
+     }
+
      public void SetVal(string key, string val)
      {
         WritePrivateProfileString(currentSection, key, val, iniFileName);
@@ -79,6 +111,23 @@
      public void SetVal(string key, int val)
      {
        WritePrivateProfileString(currentSection, key, val.ToString(), iniFileName);
+     }
+
+     private string[] ReadNameList(string section)
+     {
+        int size = ListBufferStart;
+        while (true)
+        {
+           char[] buf = new char[size];
+           int n = GetPrivateProfileList(section, null, "", buf, size, iniFileName);
+           // The API returns size - 2 when the list did not fit; retry with a larger buffer.
+           // A missing file or section returns 0 and gives an empty array.
+           if (n < size - 2)
+           {
+              return new string(buf, 0, n).Split(new char[] { '\0' }, StringSplitOptions.RemoveEmptyEntries);
+           }
+           size *= 2;
+        }
      }
 
 	}
@@ -86,7 +135,8 @@
 
 	#region Registry File Class
 	/// <summary>
-	/// Registry Class used to read values from a key under HKEY_LOCAL_MACHINE
+	/// Registry Class used to read values from a key under HKEY_LOCAL_MACHINE and to list the
+	/// subkeys and values below it
 	/// </summary>
 	internal class LANDETRORegistry
 	{
@@ -145,6 +195,46 @@
 				return val == null ? null : val.ToString();
 
 			}
+
+			public string[] GetSubKeyNames(string relPath) {
+
+				RegistryKey relPathKey = null;
+
+				if (relPath != "") {
+
+					relPathKey = regKey.OpenSubKey(relPath);
+
+				} else {
+
+					relPathKey = regKey;
+
+				}
+
+				string[] names = relPathKey.GetSubKeyNames();
+				if (relPathKey != regKey) relPathKey.Close();
+				return names;
+
+			}
+
+			public string[] GetValueNames(string relPath) {
+
+				RegistryKey relPathKey = null;
+
+				if (relPath != "") {
+
+					relPathKey = regKey.OpenSubKey(relPath);
+
+				} else {
+
+					relPathKey = regKey;
+
+				}
+
+				string[] names = relPathKey.GetValueNames();
+				if (relPathKey != regKey) relPathKey.Close();
+				return names;
+
+			}
 		#endregion
 
 	}
